The measurement operations come in 2D and 3D variants, but nothing in the code states which variant belongs to which operation, so each request has to spell out the pair itself. Provide one internal, documented way to get an operation's 3D variant, leaving operations without one unchanged.

MensurationOperation is a plain enum, and the link between a 2D operation and its 3D variant exists only in the member names and the comments. Point3D is described as the x, y and z form of a spatial location, yet no code says it is what Point becomes when 3D is wanted. The measurement task therefore decides with a conditional on Use3D that names both Point3D and Point. Other operations that come in pairs probably need the same kind of choice, and a mismatched pair would compile without complaint.

I want the pairing kept next to the enum, as an extension method that takes an operation and returns its 3D variant. An explicit switch suits this best. Adding one to the numeric value would rely on declaration order and would turn operations without a variant into unrelated ones. Building the name with a 3D suffix and parsing it would fail only at run time. I also prefer no Use3D flag on the method: the existing conditional checks its parameters for null as well, and that decision belongs to the caller.

With the mapping in place, Point gives Point3D and Centroid gives Centroid3D. Today there is no call that answers either question. Point3D given again yields Point3D, because anything outside the four 2D cases falls to the default branch and comes back as it is. That makes the conversion safe to apply twice, and an operation with no 3D variant keeps its meaning instead of raising an exception.

The enum members keep their names and order, so the existing conditional compiles and picks the same values. A remark on the enum points to the mapping, since a future 3D member would need a case there too. Tests should pin down the four pairs, the unchanged result for an operation that is already 3D, and the unchanged result for one without a variant.

@@ -5,6 +5,7 @@
     /// <summary>
     /// Type of operation for which the measurement service was requested.
     /// </summary>
+    /// <remarks>The 3D variants are mapped from their 2D operations by <see cref="MensurationOperationExtensions.To3D"/>.</remarks>
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1028:EnumStorageShouldBeInt32")]
     internal enum MensurationOperation
     {
@@ -60,4 +61,25 @@
         /// </summary>
         Point3D
     }
+
+    /// <summary>
+    /// Relates the 2D mensuration operations to their 3D variants.
+    /// </summary>
+    internal static class MensurationOperationExtensions
+    {
+        /// <summary>
+        /// Returns the 3D variant of the operation, or the operation itself if it has none or is already 3D.
+        /// </summary>
+        internal static MensurationOperation To3D(this MensurationOperation operation)
+        {
+            switch (operation)
+            {
+                case MensurationOperation.AreaAndPerimeter: return MensurationOperation.AreaAndPerimeter3D;
+                case MensurationOperation.Centroid: return MensurationOperation.Centroid3D;
+                case MensurationOperation.DistanceAndAngle: return MensurationOperation.DistanceAndAngle3D;
+                case MensurationOperation.Point: return MensurationOperation.Point3D;
+                default: return operation;
+            }
+        }
+    }
 }
